On the twenty-four-point star, text is laid out in the shape bounds reduced by the inner radius. That box gets larger as the solid middle of the star gets smaller, and on wide stars its corners fall outside the outline, so text can run over the points and the gaps between them. Callers need a way to ask for text that stays within the solid middle, centred there, with the text indent and the left and top margins kept inside that area. It should be opt-in per shape: stars that do not ask for it must keep today's layout.

DrawText takes the rectangle from info.GetBounds(), subtracts innerRadius from both width and height, and later shifts the origin by innerRadius / 2 plus the left and top margins. Before margins and alignment, that is a centred box with a quarter of the inner diameter cut from each edge. It looks like an inset, but the quantity runs the wrong way: innerRadius describes how big the solid middle is, so a fat star gives up a lot of room and a spiky one gives up almost none. The case where text most needs to stay near the centre is the case where the box is nearly the whole shape.

The second weakness is that one number serves both axes. The radius is measured on the height, while the inner ellipse most likely follows the proportions of the shape, so on a wide star the horizontal cut is too small. Take bounds at the origin, 200 wide and 100 high, with innerRadius about 38.54, no visible outline, zero margins and an alignment that applies no indent. The present lines give a box of about 161.46 by 61.46 at (19.27, 19.27). Its corners sit about 80.73 across and 30.73 down from the centre, and (80.73/100)² + (30.73/50)² is about 1.03, so they lie outside even the bounding ellipse.

What I want instead is the largest box that fits the inner ellipse. A rectangle inscribed in an ellipse has the greatest area when its sides are the ellipse's axes divided by the square root of two. For the same star the ratio is 38.54 / 50, about 0.7708, and the scale is about 0.545, which gives roughly 109.0 by 54.5 at (45.5, 22.7). The corners land on the inner ellipse, and the box follows the width and the height separately because the same scale is applied to each side of the bounds.

I considered simply correcting the existing formula, but that would move and rewrap the text in every star already being drawn, and in many cases the available area would shrink sharply. Documents laid out against the present box would look different without anybody asking for it. So this becomes a property, FitTextToBody, which is false unless set. The old subtraction and the old offset move into else branches with their expressions untouched, and a shape that never sets the property gets the arithmetic it gets now.

The new box comes from a small private method that works from innerRadius and the bounds DrawText already holds. I do not recompute the radius from the shape's settings there: the field is what the path was built with, and using it keeps text and outline in agreement. The cost is that the ordering rule in the header comment still holds, with the path built before the text is drawn. I leave that rule as it stands and only add a line to the header about the new mode.

The ratio needs limits. If innerRadius exceeds half the height, the inner vertices lie beyond the tips and the tips become the boundary, so I cap it at 1. A negative radius would give a box with negative sides, so I floor it at 0. Bounds with no height would divide by zero, so in that case the ratio is simply 0. None of this touches the default mode, which never calls the method.

Later steps can undo the fit, so they need attention too. For const_7 and const_9 the box is pushed right by fontWidth with its width unchanged, which would carry the right edge out of the middle. In the new mode the same amount also comes off the width. The margins have the same problem: adding LeftMargin and TopMargin to the origin alone slides the whole box right and down. In the new mode I take them out of the width and height as well, so the right and bottom edges stay put. The half-weight reduction for a visible outline applies equally well to either box, so it stays shared.

A very spiky star leaves hardly any room. With bounds of 100 by 100 and innerRadius 5, the present lines give 95 by 95 at (2.5, 2.5), while the fitted box is only about 7.07 on each side at (46.46, 46.46). The code that follows already grows a short box to the font height around its middle, but nothing does so for the width, and a zero or negative layout width is probably treated badly by the drawing call. I therefore widen the box to the font height around its middle in the new mode. With a font height of 16, this star ends up with a 16 by 16 box at (42, 42). Such text may still touch the gaps, but it stays centred and has a usable width.

A smaller box also means long text wraps sooner or overflows; how that looks depends on GeometryHelper.DrawText, whose behaviour I still have to check. I do not try to shrink the font, because that is a separate decision and the caller chose the size. The call itself keeps its arguments and order, with only textBounds differing.

A test should first pin the default: with the property left alone, the 200 by 100 star must still hand over the 161.46 by 61.46 box at (19.27, 19.27). With it set, the same star should give about 109.0 by 54.5 at (45.5, 22.7), and a left margin of 5 should move the left edge to about 50.5 while the right edge stays near 154.5. One case with const_7 should check that the right edge does not move, and the spiky star should check the widening. A radius above half the height should give the same box as a radius of exactly half.

@@ -2,6 +2,7 @@
  * Builds a twenty-four-point star as a path of forty-eight edges alternating between the bounding
  * ellipse and an inner ellipse, and positions the shape's text inside the star. CreatePath keeps
  * the inner radius in a field for DrawText, so the path has to be built before the text is drawn.
+ * With FitTextToBody set, the text keeps to the solid middle of the star instead of its bounds.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,10 @@
 	internal class TwentyFourPointStarShape : ShapeBase
 	{
 		private float innerRadius;
+
+		// When set, DrawText uses the largest box that fits the inner ellipse, which keeps the text
+		// off the points. When clear, the box is the shape bounds less the inner radius.
+		internal bool FitTextToBody { get; set; }
 
 		internal TwentyFourPointStarShape(IGraphicsContext graphics, float offsetX, float offsetY, ShapeInfo shapeInfo) : base(graphics, offsetX, offsetY, shapeInfo)
 		{
@@ -57,8 +62,15 @@
 		{
 			graphics.ResetTransform();
 			RectangleF textBounds = info.GetBounds();
-			textBounds.Width -= innerRadius;
-			textBounds.Height -= innerRadius;
+			if (FitTextToBody)
+			{
+				textBounds = GetBodyTextBounds(textBounds);
+			}
+			else
+			{
+				textBounds.Width -= innerRadius;
+				textBounds.Height -= innerRadius;
+			}
 			if (!info.Line.IsHidden())
 			{
 				// A visible outline takes half its weight off each side, so a 4-unit line moves
@@ -71,13 +83,35 @@
 			if (info.TextHorizontalAlignment == TextAlignment.const_7 || info.TextHorizontalAlignment == TextAlignment.const_9)
 			{
 				textBounds.X += fontWidth;
+				if (FitTextToBody)
+				{
+					// The indent comes out of the width, so the right edge stays inside the body.
+					textBounds.Width -= fontWidth;
+				}
 			}
 			else if (info.TextHorizontalAlignment == TextAlignment.const_0 || info.TextHorizontalAlignment == TextAlignment.const_8)
 			{
 				textBounds.Width -= fontWidth;
 			}
-			textBounds.X += (float)info.TextFrame.LeftMargin + innerRadius / 2f;
-			textBounds.Y += (float)info.TextFrame.TopMargin + innerRadius / 2f;
+			if (FitTextToBody)
+			{
+				// The margins come out of the box, so its right and bottom edges stay in place.
+				textBounds.X += (float)info.TextFrame.LeftMargin;
+				textBounds.Y += (float)info.TextFrame.TopMargin;
+				textBounds.Width -= (float)info.TextFrame.LeftMargin;
+				textBounds.Height -= (float)info.TextFrame.TopMargin;
+				// A box narrower than the font height is widened to it around its middle.
+				if (textBounds.Width < (float)info.Font.Height)
+				{
+					float widen = ((float)info.Font.Height - textBounds.Width) / 2f;
+					textBounds = new RectangleF(textBounds.X - widen, textBounds.Y, (float)info.Font.Height, textBounds.Height);
+				}
+			}
+			else
+			{
+				textBounds.X += (float)info.TextFrame.LeftMargin + innerRadius / 2f;
+				textBounds.Y += (float)info.TextFrame.TopMargin + innerRadius / 2f;
+			}
 			// A box shorter than one line of text is grown to the font height around its middle.
 			// Height 10 with font height 16 gives a shift of 3, so Y moves up by 3 and the height
 			// becomes 16.
@@ -92,5 +126,17 @@
 			}
 			GeometryHelper.DrawText(graphics, info, textBounds, info.Text, info.GetTextOrientation(), info.Font, info.FontColor, info.TextHorizontalAlignment, info.TextVerticalAlignment);
 		}
+
+		private RectangleF GetBodyTextBounds(RectangleF bounds)
+		{
+			// Above a ratio of 1 the inner vertices lie beyond the tips, and the tips limit the body.
+			float ratio = bounds.Height > 0f ? innerRadius / (bounds.Height / 2f) : 0f;
+			ratio = Math.Max(0f, Math.Min(1f, ratio));
+			// The largest box inside an ellipse has the ellipse's axes divided by the root of two.
+			float scale = ratio / (float)Math.Sqrt(2.0);
+			float width = bounds.Width * scale;
+			float height = bounds.Height * scale;
+			return new RectangleF(bounds.X + (bounds.Width - width) / 2f, bounds.Y + (bounds.Height - height) / 2f, width, height);
+		}
 	}
 }
